Number-text points whose font size is written with an absolute unit, such as "12pt", lose that unit once the size grows with the legend size, so the text is then sized as a bare number. Point and pixel units should be kept in the scaled size.

ScaleFontSize takes the style's fontSize string, turns it into a double through DoubleHelper.parseFloat, adds the legend size times a loaded factor, and returns ValueFormatter2.toString of the sum. Only the number goes into that sum, so whatever unit the author wrote is gone from the result. The same setting can therefore mean two things: a point without a legend size keeps "12pt" as written, while a point with one ends up with a unitless number.

Suppose the loaded factor is 2 and the legend size is 3. Today "12" gives "18", and "12pt" also gives "18", assuming parseFloat tolerates the suffix as its name suggests. With the change, "12" still gives "18" and "12pt" gives "18pt". I split the suffix off before parsing, so the result no longer depends on how parseFloat treats trailing letters. The suffix goes back exactly as typed, so "12PT" becomes "18PT".

I considered keeping any trailing letters or a percent sign, which needs no list of units. That goes wrong for relative sizes: the growth is a plain amount added to the number, and adding 6 to "1.5em" while keeping the unit would yield "7.5em", an enormous font. So only "pt" and "px" are carried over, and every other suffix goes through the same parse and format as before. Converting between points and pixels would also be possible, but it would need a resolution assumption that this method has no basis for; the growth is simply counted in the author's own unit.

When fontSize is null the loaded default is used and no unit is attached, so that result stays a bare number. Tests should pin down "12", "12pt", "12PT", "12px", an "em" size and a null size, each with a legend size present. It still has to be checked that whatever reads fontSize later accepts a suffix, though it probably does, since unscaled sizes already reach it as written.

@@ -16,6 +16,10 @@
     internal class PointStyleProvider<T0>: StyleApplier2<T0>
     where T0: INumberTextPointView
     {
+        // Absolute units kept when a font size is scaled. Relative units are left out because the
+        // growth is a plain amount, not a multiple of the base size.
+        private static readonly string[] FontSizeUnits = { "pt", "px" };
+
         public override IStyle2 _buildSelectedPointStyle(IChartPointView a, ISelectionStyleOption b)
         {
             T0 c = CastToSeriesView(a);
@@ -105,13 +109,25 @@
         {
             // The base size is the style's parsed fontSize, or a loaded default when none is set.
             // For example, "12" with legend size 3 gives 12 plus 3 times the loaded factor,
-            // formatted back to a string.
+            // formatted back to a string. An absolute unit, as in "12pt", is put back afterwards.
             double c = ChartDataLoader.GetDoubleValue(41);
+            string d = "";
             if (a.fontSize != null)
             {
-                c = DoubleHelper.parseFloat(a.fontSize);
+                d = GetFontSizeUnit(a.fontSize);
+                c = DoubleHelper.parseFloat(a.fontSize.Substring(0, a.fontSize.Length - d.Length));
             }
-            return ValueFormatter2.toString(c + b * ChartDataLoader.GetDoubleValue(16));
+            return ValueFormatter2.toString(c + b * ChartDataLoader.GetDoubleValue(16)) + d;
+        }
+
+        private static string GetFontSizeUnit(string a)
+        {
+            foreach (string b in FontSizeUnits)
+            {
+                // The unit is returned as it was written, so its letter case is preserved.
+                if (a.EndsWith(b, System.StringComparison.OrdinalIgnoreCase)) return a.Substring(a.Length - b.Length);
+            }
+            return "";
         }
     }
 }
